Code holding a PrjParameter cannot tell whether it may dispose it: the only way to find out is to call Dispose and catch InvalidOperationException. Add a public read-only CanDispose property that answers this up front, leaving the behaviour of Dispose unchanged.

The constructor stores an ownership flag in m_isDisposable, and DoDispose consults it: when the flag is false, it throws InvalidOperationException with the CannotDispose text, otherwise it goes on to ReleaseHandle. That rule is sound, but the flag is private, so a caller learns the answer only by triggering the exception. PrjCoordSys has a public property of type PrjParameter and obtains its wrapper through CreateUGCManagedInstance, so outside code does get hold of these objects, and general cleanup code that disposes whatever implements IDisposable has no polite way to skip one it does not own.

I want a public getter, CanDispose, that returns the flag as it stands. Making Dispose silently do nothing for a borrowed wrapper would also spare callers the exception, but it would hide a genuine ownership mistake and change what existing callers get today. DoDispose should test the same property, so that the published answer and the actual refusal come from one place and cannot drift apart if the rule is ever refined.

The property describes ownership, not lifetime. I leave out any check on the native pointer: asking who owns the object is reasonable even after the pointer is gone, and a query meant to avoid an exception should not throw one itself. This means an owned wrapper still reports true after it has been disposed, which matches DoDispose, since its refusal depends on the flag alone. A comment on the property should say so, so that nobody reads it as an "is still alive" test.

Take a wrapper constructed with isDisposable false. Today Dispose() throws and nothing warns the caller beforehand; with the property, CanDispose gives false, and calling Dispose() anyway throws the same InvalidOperationException. With isDisposable true, CanDispose gives true and disposal reaches ReleaseHandle as before. A test should pin down the borrowed case in both halves, the false answer and the unchanged exception, and also check that reading CanDispose after ClearHandle does not throw.

@@ -20,6 +20,19 @@
         {
             this.m_pUGPrjParams = pUGPrjParams;
             this.m_isDisposable = isDisposable;
+        }
+
+        // Tells whether the caller may dispose this object. It is false for a borrowed wrapper,
+        // whose native pointer belongs to another object and whose Dispose throws
+        // InvalidOperationException.
+        public bool CanDispose
+        {
+            get
+            {
+                // This reports ownership, not lifetime, so it does not check the pointer and
+                // stays readable after the pointer has been released or cleared.
+                return this.m_isDisposable;
+            }
         }
 
         private unsafe void CheckIsNotDisposed()
@@ -52,7 +65,9 @@
 
         private void DoDispose()
         {
-           if (!this.m_isDisposable)
+           // Test the public property, so that the refusal always agrees with what callers
+           // are told.
+           if (!this.CanDispose)
            {
               throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CannotDispose));
            }
